Handlers can only be registered for page events that already have a dedicated method here, because each method fixes its event name. Let callers add or remove a handler for any page event by giving its name, so a new event does not have to wait for a library update.

Handler registration is tied to event names written into the code. OnScrollTop, for instance, always passes the literal "onScrollTop" to JSCore, so whatever handler a caller supplies, that is the only event it can reach. When the page raises an event that has no method of its own, this class offers no way to subscribe to it. The caller would have to talk to JSCore directly and repeat the step that turns a delegate into a method name.

I could add another fixed method for each missing event, but that only moves the gap to the next event the page introduces. A single general method, OnEvent, takes the event name as its first argument and otherwise behaves like OnScrollTop: the same ResponseCallback, the same trailing flags, the same two JSCore calls. The existing methods keep their signatures, and I leave their bodies alone, since routing them through the new one would touch far more code for no visible gain.

Take a handler whose method text is "Void OnPageScroll(System.String)". Given to OnScrollTop, it is registered as "OnPageScroll" for "onScrollTop", and nothing lets the caller choose "onScroll" instead. With OnEvent("onScroll", OnPageScroll), the first five characters are dropped, the text is cut at the parenthesis, and AddCallback receives "onScroll" and "OnPageScroll". Adding true as the last argument sends the same pair to RemoveCallback.

The event name is passed on exactly as given, so a misspelling or wrong letter case is not caught here and the handler probably just never fires; the summary on the method says the spelling has to match the page. The comment at the top should mention this route too, because it explains how the flags work and is where a reader starts. A test should pin down that no flag and false both add, that true removes, and that both paths pass the event name unaltered along with the bare method name.

@@ -4,7 +4,8 @@
  * Remove(0, 5) drops "Void ", and the Substring up to '(' leaves "OnAdded". The page calls that
  * name through SendMessage on the object named by JSCore.GameObjName, so the handler must be a
  * method of a component on that object. Passing no flag or false adds the handler and true removes
- * it; only the first flag is read.
+ * it; only the first flag is read. OnEvent does the same for any event given by name, so events
+ * without a method of their own can be used too.
  */
 using System;
 using System.Collections.Generic;
@@ -238,5 +239,23 @@
                 JSCore.RemoveCallback("onScrollTop", CallbackName.Substring(0, CallbackName.IndexOf('(')));
             }
         }
+
+        /// <summary>
+        /// For page events that have no method of their own in this class. The event name is passed
+        /// on unchanged, so it must be spelled exactly as the page spells it, e.g. "onScroll".
+        /// </summary>
+        public static void OnEvent(string eventName, ResponseCallback callback, params bool[] toDelete)
+        {
+            string CallbackName = callback.Method.ToString().Remove(0, 5);
+
+            if (toDelete.Length == 0 || (toDelete.Length != 0 && toDelete[0] == false))
+            {
+                JSCore.AddCallback(eventName, CallbackName.Substring(0, CallbackName.IndexOf('(')));
+            }
+            else
+            {
+                JSCore.RemoveCallback(eventName, CallbackName.Substring(0, CallbackName.IndexOf('(')));
+            }
+        }
     }
 }
